When someone saves a map or a group from the file window and types a name that already belongs to another file in that folder, the save goes ahead at once and the other file's contents are lost. One mistyped name can destroy a finished level. The window should stay open, say that the name is taken, and replace the file only if the user confirms the same name once more; typing a different name or cancelling must leave the file alone. Saving the current map over itself should not ask, and opening maps should work as it does now.

Confirm makes a single check before it acts: the name must not be empty. Any other name closes the window and goes straight to Run with the window type. Nothing on that route looks at the folder, so a name that is free and a name that belongs to a finished level are treated alike. The confirm button says "Save" in both cases, so the user gets no hint either. Run probably writes over whatever is there, as a save normally does, and by then the window has closed.

The question belongs in Confirm, because both the button and the Return key should lead there, and because that is the moment the user has typed a name by hand. Putting it further down, in the save itself, would also catch saves that never open a window. LevelEditor passes an isQuickSave flag to SaveFile, and a quick save that stops to ask would defeat its purpose. A save that comes with a name from code has nobody in front of a window to answer. Those routes should stay silent.

I don't want a second window for the answer. The existing one already has a confirm button, a cancel button and a text field, and those cover every reply the user might give. So the first confirm of a taken name stores the typed text in _nameToReplace and returns with the window still open. While the field holds that same text, the button reads "Replace" and a line below it says the name is taken. Confirming again goes through, cancelling closes, and changing the text is an answer too: the question disappears and the new name is checked in its own right.

I store the text as typed, not the cleaned name, so OnGUI can decide what to show with a plain string comparison on each pass and never touches the disk. The small cost is that "cave" and "cave " count as two different texts, so adding a trailing space after the question brings it up again. That errs on the safe side. The field starts as null, not empty, since an empty text field would otherwise match it and show the question for no reason. OpenWindow sets it back to null, so an answer given in one window never carries over to the next.

One case must not ask: the map being worked on, saved over itself. That is the ordinary use of the save window, and a question there would soon train people to click through it. WouldReplace therefore lets a map name pass when it equals _nameOfFileToSave and the window's folder equals _savePath. Both parts matter, because the same name in another folder is a different file. LevelEditor calls RestoreSaveSystem with a map name and its save folder, so the pair is probably up to date after an open or a save; if it ever is not, the user gets one extra question and loses nothing. Groups have no such current file, so an existing group always asks.

Take a folder that holds cave.map while the current map is map3, and type "cave" into the save window. Under the present lines the name is not empty, so the window closes and Run receives SaveMap and "cave" immediately. Under the new lines the first confirm finds cave.map, sets _nameToReplace to "cave" and returns; the button changes to "Replace", and only a second confirm closes the window and calls Run. Typing "map3" in its own folder goes through on the first confirm, as does a name with no file behind it.

The open window needs care because it shares Confirm and OnGUI. WouldReplace returns false for it, so _nameToReplace stays null, the button keeps saying "Open", and the question is never drawn in the row beneath the buttons. The class summary talks about Return confirming the name, which is no longer the whole story for saving, so it gets a sentence on this.

A test should pin down that one confirm of a taken name leaves the file's contents untouched and windowOpen true, and that a second confirm writes it. It should also check that changing the text to another taken name asks afresh, that reopening the window forgets an earlier question, that the current map saves on one confirm, and that a group with an existing .grp file asks just as a map does.

@@ -7,7 +7,8 @@
 /// The level editor's file window. It opens and saves maps (.map) and saves groups (.grp) in the
 /// folders LevelEditor names, through the editor's CommandController. While a window is open the
 /// editor turns its tools and hotkeys off. Return confirms the name in the window, Escape cancels,
-/// and the up and down arrows step through the maps listed when opening.
+/// and the up and down arrows step through the maps listed when opening. Saving from the window over
+/// another file asks first: the same name has to be confirmed once more to replace it.
 /// </summary>
 public class Browser : MonoBehaviour
 {
@@ -30,6 +31,8 @@
 	
 	private WindowType _window = WindowType.None;
 	private string _fileName = string.Empty;
+	// The text of the name field the window has asked about replacing, or null.
+	private string _nameToReplace;
 	private string _path;
 	private string _savePath;
 	private string _nameOfFileOpened = string.Empty;
@@ -149,6 +152,7 @@
 		_window = pWindow;
 		_path = pPath;
 		_fileName = pFileName;
+		_nameToReplace = null;
 		windowOpen = true;
 	}
 	
@@ -165,8 +169,32 @@
 		// An empty name keeps the window open.
 		if(name != string.Empty)
 		{
+			if(_fileName != _nameToReplace && WouldReplace(window, name))
+			{
+				// The window stays open and asks; the same name confirmed again goes through.
+				_nameToReplace = _fileName;
+				return;
+			}
 			CloseWindow();
 			Run(window, name);
+		}
+	}
+	
+	/// <summary>
+	/// Whether saving pName from the window would write over another file. The map being worked on
+	/// may be saved over itself.
+	/// </summary>
+	private bool WouldReplace(WindowType pWindow, string pName)
+	{
+		switch(pWindow)
+		{
+		case WindowType.SaveMap:
+			bool isCurrentMap = pName == _nameOfFileToSave && _path == _savePath;
+			return !isCurrentMap && File.Exists(System.IO.Path.Combine(_path, pName + MAP_EXTENSION));
+		case WindowType.SaveGroup:
+			return File.Exists(System.IO.Path.Combine(_path, pName + GROUP_EXTENSION));
+		default:
+			return false;
 		}
 	}
 	
@@ -200,7 +228,13 @@
 		float x = Screen.width * 0.5f - 150.0f;
 		float y = Screen.height * 0.5f - 100.0f;
 		_fileName = GUI.TextField(new Rect(x, y, 300.0f, 24.0f), _fileName, 64, _style);
-		if(GUI.Button(new Rect(x, y + 28.0f, 146.0f, 24.0f), _window == WindowType.OpenMap ? "Open" : "Save"))
+		bool asksToReplace = _fileName == _nameToReplace;
+		string confirmText = _window == WindowType.OpenMap ? "Open" : (asksToReplace ? "Replace" : "Save");
+		if(asksToReplace)
+		{
+			GUI.Label(new Rect(x, y + 56.0f, 300.0f, 24.0f), "This name is taken. Replace the file?");
+		}
+		if(GUI.Button(new Rect(x, y + 28.0f, 146.0f, 24.0f), confirmText))
 		{
 			Confirm();
 		}
